On the hero magic upgrade panel, the save button's text is chosen only when the panel opens, while a click on it checks the hero's magic library at that moment. If the library reaches two schemes while the panel stays open, the button still says 保存 although pressing it opens the library. The text should be right again after every refresh that draws the panel. The refresh is also hard to follow: it loads every private field up front and buries the next-level preview in nested branches. Please restructure it, leaving everything else players see unchanged.

The header comment sets out the contract I care about: Init relabels the save button, OnSaveClick either opens MagicLibPanel or saves directly, and both choose by IsHaveMagicLib. The rule is shared, but the moment at which it is applied is not. The label is computed once, right after the wrapped Init returns, and the click applies the rule when it happens. RefreshUI, which redraws the panel from the hero's current state, decides whether the save button is active and never touches its text.

So the text can fall behind the behaviour. Take a hero whose "MagicLib" list holds one entry when the panel opens. IsHaveMagicLib gives false and the label becomes 保存. If the list then grows to two entries and RefreshUI runs, the present lines call _saveButton.SetActive(_isSave) and _grid.Reposition(), and the label still reads 保存. A click now finds two entries and opens MagicLibPanel. With the new lines the same refresh sets the label to 保存方案, which is what the button does.

The reverse case works the same way. With two entries at opening the label is 保存方案; if the list shrinks to one, the present refresh leaves that text in place while the click saves directly. After the change the refresh puts 保存 back. Whether the list can really shrink during play still has to be checked, but the label need not depend on the answer, since it is derived from the hero each time.

The natural fix is to give the labelling its own method and call it from both places. I take the try block out of Init and make it RefreshSaveLabel, with both texts and the IsHaveMagicLib test as they are. Init keeps calling it after the wrapped Init, because that one may write its own text, and the comment there says that ours replaces it. RefreshUI calls it just after the save button has been switched on or off.

I considered labelling only in RefreshUI and dropping the call from Init. That would rest on the wrapped Init always ending in a refresh and never writing the label afterwards, which is probably partly true but not something I want to depend on. Setting the same text twice on opening costs next to nothing. I also considered relabelling at click time, but that corrects the text only once the player has already acted on the wrong one.

The swallowed exception has to move along with the labelling. Today a missing save button or a missing Label child leaves the text alone and Init still completes. If RefreshUI called a version that threw, a cosmetic failure would stop the grid from being repositioned, which would be worse than a stale text. With the try and catch inside RefreshSaveLabel, both callers get the tolerance that Init has now.

The second half of the work is the shape of RefreshUI. It starts with sixteen locals, each spelled as a GetPrivateField call with a trailing null and a cast. Some are of no use where they stand: _magicInfo is read and then overwritten from _heroInfo.magicInfo, and _nextNameLabel and _nextAttrGroup serve only the preview. I add GetField for reference types and GetFlag for the bools, and read the preview's two fields where the preview is drawn.

I keep two helpers and do not fold the flags into one generic method. GetField uses an as conversion, so a field that is absent or holds another type gives null, exactly as the inline casts do. A bool needs a real unboxing cast, and hiding that behind the same name would blur two different failure behaviours. The flags also stay together at the top of RefreshUI, because ShowCost is invoked later by name and I want _isLock and _isSave to hold the values from the start of the refresh, as they do today.

The two icons repeat one pattern: pass the field's present value to iconCache.AddOrGetComponent, then store the result back. BindIcon expresses that once. I considered fetching _nextIcon only when the preview is really shown, since that is its only use here. But the present refresh fills that field whenever there is magic to draw, and other code of the panel may read it, so I bind both icons unconditionally and in the same order.

The preview block is the deepest nesting in the method. The lock test becomes a single _nextEquip.SetActive(_isLock) followed by a call to ShowNextPreview when the flag is true. For _isLock false, the box is hidden and nothing else happens, before and after. For _isLock true, the box is activated first and the icon initialised from artifactGrowId next, as now.

Inside ShowNextPreview, a missing EquipDefinition returns early where the present code skips an if body. The result is the same: the icon has been set, and the name and attributes keep whatever they showed. One could argue for hiding the box in that case, but that is a visible change nobody is asking for here. Likewise magicId stays 0 when GetMagicDef returns null, and otherwise takes nextId. So a current attribute whose definition has nextId 12 still leads to ShowAttrEquipInfo(def, null, 12).

I stop short of giving each mode its own method. What is left of the upgrade branch once the preview has moved out is short, and pulling more apart would mean passing many labels and buttons around. I also avoid adding any static field or constant to hold shared values: the class is managed by attributes that probably handle its static members automatically, and methods carry no such risk.

Two limits are worth stating. The label follows refreshes, not the library itself, so a library that changes with no RefreshUI call afterwards still leaves the old text until the next one. And a refresh that hides the panel returns before relabelling, which is harmless because the button is going away with it. The header comment has to say this correctly, since its claim that Init is what relabels the button would no longer be the whole story.

A test should open the panel with one library entry, add a second, refresh, and expect 保存方案; then remove one, refresh, and expect 保存. It should repeat a refresh with the Label child missing and expect the save button's active state and the grid to be handled all the same. For the preview, it should pin the box hidden with _isLock false, fully drawn with it true, and drawn with magicId 0 when the attribute has no definition. Finally, _icon and _nextIcon should both be filled after any refresh that has magic to draw.

@@ -1,7 +1,8 @@
 /*
  * Patches HeroMagicUpPanel, where a hero's magic is upgraded or converted, keeping its state in
- * the original panel's private fields read by name. Init relabels the save button, and OnSaveClick
- * either opens MagicLibPanel or saves directly; both choose by IsHaveMagicLib, which looks for a
+ * the original panel's private fields read by name. The save button is relabeled by Init and by
+ * each RefreshUI that draws the panel, and OnSaveClick either opens MagicLibPanel or saves
+ * directly; label and click both choose by IsHaveMagicLib, which looks for a
  * "MagicLib" list of at least two entries in the hero's emptyHotObject. OnUpClick refuses the
  * request when any needed item is short, with a tip chosen by _isUp. RefreshUI rebuilds the view
  * from the hero's current magic and closes the panel when there is nothing to show.
@@ -33,12 +34,30 @@
         {
             // The original Init runs first, and the save label set below replaces its text.
             __Hotfix_Init.Invoke(source, obj, isResume);
+            RefreshSaveLabel(source);
+        }
+
+        // Reads a private reference field of the panel; null when it is unset or of another type.
+        static T GetField<T>(HeroMagicUpPanel source, string name) where T : class
+        {
+            return ClassPrivateTool.GetPrivateField(source, name, null) as T;
+        }
+
+        // Reads a private bool field of the panel.
+        static bool GetFlag(HeroMagicUpPanel source, string name)
+        {
+            return (bool)ClassPrivateTool.GetPrivateField(source, name, null);
+        }
+
+        // Sets the save button's text to match what OnSaveClick does for the current hero.
+        static void RefreshSaveLabel(HeroMagicUpPanel source)
+        {
             // Any exception while relabeling is swallowed, so a missing save button or Label child
-            // leaves the label unchanged and Init still completes.
+            // leaves the label unchanged and the caller still completes.
             try
             {
-                HeroInfo heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo", null) as HeroInfo;
-                UILabel label = (ClassPrivateTool.GetPrivateField(source, "_saveButton", null) as GameObject).transform.Find("Label").GetComponent<UILabel>();
+                HeroInfo heroInfo = GetField<HeroInfo>(source, "_heroInfo");
+                UILabel label = GetField<GameObject>(source, "_saveButton").transform.Find("Label").GetComponent<UILabel>();
                 if (IsHaveMagicLib(heroInfo))
                 {
                     label.text = LangDefined.GetText("保存方案");
@@ -127,22 +146,18 @@
         [ReplaceFunction]
         private static void RefreshUI(HeroMagicUpPanel source)
         {
-            HeroInfo _heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo", null) as HeroInfo;
-            MagicInfo _magicInfo = ClassPrivateTool.GetPrivateField(source, "_magicInfo", null) as MagicInfo;
-            CommonIcon icon = ClassPrivateTool.GetPrivateField(source, "_icon", null) as CommonIcon;
-            CommonIcon nextIcon = ClassPrivateTool.GetPrivateField(source, "_nextIcon", null) as CommonIcon;
-            GameObject _nextEquip = ClassPrivateTool.GetPrivateField(source, "_nextEquip", null) as GameObject;
-            bool _isUp = (bool)ClassPrivateTool.GetPrivateField(source, "_isUp", null);
-            bool _isLock = (bool)ClassPrivateTool.GetPrivateField(source, "_isLock", null);
-            bool _isSave = (bool)ClassPrivateTool.GetPrivateField(source, "_isSave", null);
-            GameObject _saveButton = ClassPrivateTool.GetPrivateField(source, "_saveButton", null) as GameObject;
-            UIGrid _grid = ClassPrivateTool.GetPrivateField(source, "_grid", null) as UIGrid;
-            EquipAttrGroup _attrGroup = ClassPrivateTool.GetPrivateField(source, "_attrGroup", null) as EquipAttrGroup;
-            UILabel _nameLabel = ClassPrivateTool.GetPrivateField(source, "_nameLabel", null) as UILabel;
-            UILabel _upLabel = ClassPrivateTool.GetPrivateField(source, "_upLabel", null) as UILabel;
-            GameObject _lockButton = ClassPrivateTool.GetPrivateField(source, "_lockButton", null) as GameObject;
-            UILabel _nextNameLabel = ClassPrivateTool.GetPrivateField(source, "_nextNameLabel", null) as UILabel;
-            EquipAttrGroup _nextAttrGroup = ClassPrivateTool.GetPrivateField(source, "_nextAttrGroup", null) as EquipAttrGroup;
+            // The flags are read once, up front, so the whole refresh draws one state.
+            bool _isUp = GetFlag(source, "_isUp");
+            bool _isLock = GetFlag(source, "_isLock");
+            bool _isSave = GetFlag(source, "_isSave");
+            HeroInfo _heroInfo = GetField<HeroInfo>(source, "_heroInfo");
+            GameObject _nextEquip = GetField<GameObject>(source, "_nextEquip");
+            GameObject _saveButton = GetField<GameObject>(source, "_saveButton");
+            GameObject _lockButton = GetField<GameObject>(source, "_lockButton");
+            UIGrid _grid = GetField<UIGrid>(source, "_grid");
+            EquipAttrGroup _attrGroup = GetField<EquipAttrGroup>(source, "_attrGroup");
+            UILabel _nameLabel = GetField<UILabel>(source, "_nameLabel");
+            UILabel _upLabel = GetField<UILabel>(source, "_upLabel");
 
 
             // With no hero or no magic, the panel hides itself instead of drawing.
@@ -153,19 +168,16 @@
             }
             // The magic is re-read from the hero on each refresh and written back, so the panel
             // follows the hero's current magic.
-            _magicInfo = _heroInfo.magicInfo;
+            MagicInfo _magicInfo = _heroInfo.magicInfo;
             ClassPrivateTool.SetPrivateField(source, "_magicInfo", _magicInfo, null);
             if (_magicInfo == null)
             {
                 UIManager.HideModule("HeroMagicUpPanel", true);
                 return;
             }
-            // Icon components come from the shared icon cache and are stored back into the fields,
-            // so later refreshes pass them in again.
-            icon = GameObjectPoolManager.iconCache.AddOrGetComponent(source.transform.Find("Equip/Icon").gameObject, icon);
-            ClassPrivateTool.SetPrivateField(source, "_icon", icon, null);
-            nextIcon = GameObjectPoolManager.iconCache.AddOrGetComponent(_nextEquip.transform.Find("Icon").gameObject, nextIcon);
-            ClassPrivateTool.SetPrivateField(source, "_nextIcon", nextIcon, null);
+            // Both icons are bound in either mode, even when the preview stays hidden.
+            CommonIcon icon = BindIcon(source, "_icon", source.transform.Find("Equip/Icon"));
+            CommonIcon nextIcon = BindIcon(source, "_nextIcon", _nextEquip.transform.Find("Icon"));
 
             icon.Init(_magicInfo);
             _attrGroup.ShowAttrEquipInfo(_magicInfo.definition, _heroInfo, _magicInfo.magicAttrId);
@@ -183,28 +195,10 @@
                 ClassPrivateTool.CallPrivateMethod(source, "ShowCost");
                 // The next-level preview shows only when _isLock is true; otherwise it stays
                 // hidden.
-                if (!_isLock)
-                {
-                    _nextEquip.SetActive(false);
-                }
-                else
-                {
-                    _nextEquip.SetActive(true);
-                    nextIcon.Init((byte)Enums.PropertyType.Magic, _magicInfo.definition.artifactGrowId);
-                    EquipDefinition def = EquipDefined.GetInstance().GetEquipDefinition(_magicInfo.definition.artifactGrowId);
-                    if (def != null)
-                    {
-                        EquipMagicDefinition magicDef = EquipDefined.GetInstance().GetMagicDef(_magicInfo.magicAttrId);
-                        // magicId stays 0 when the current magic attribute has no definition, and
-                        // the preview is drawn without a hero.
-                        uint magicId = 0;
-                        if (magicDef != null)
-                        {
-                            magicId = magicDef.nextId;
-                        }
-                        _nextNameLabel.text = def.name;
-                        _nextAttrGroup.ShowAttrEquipInfo(def, null, magicId);
-                    }
+                _nextEquip.SetActive(_isLock);
+                if (_isLock)
+                {
+                    ShowNextPreview(source, nextIcon, _magicInfo);
                 }
             }
             else
@@ -220,9 +214,42 @@
             // The save button follows _isSave, and the grid is repositioned after the children
             // have been toggled.
             _saveButton.SetActive(_isSave);
+            RefreshSaveLabel(source);
             _grid.Reposition();
         }
 
+        // Icon components come from the shared icon cache and are stored back into the named field,
+        // so later refreshes pass them in again.
+        static CommonIcon BindIcon(HeroMagicUpPanel source, string fieldName, Transform holder)
+        {
+            CommonIcon icon = GetField<CommonIcon>(source, fieldName);
+            icon = GameObjectPoolManager.iconCache.AddOrGetComponent(holder.gameObject, icon);
+            ClassPrivateTool.SetPrivateField(source, fieldName, icon, null);
+            return icon;
+        }
+
+        // Fills the next-level box with the magic that the current one grows into.
+        static void ShowNextPreview(HeroMagicUpPanel source, CommonIcon nextIcon, MagicInfo magicInfo)
+        {
+            nextIcon.Init((byte)Enums.PropertyType.Magic, magicInfo.definition.artifactGrowId);
+            EquipDefinition def = EquipDefined.GetInstance().GetEquipDefinition(magicInfo.definition.artifactGrowId);
+            // Without a definition only the icon is set; the name and attributes are left alone.
+            if (def == null)
+            {
+                return;
+            }
+            EquipMagicDefinition magicDef = EquipDefined.GetInstance().GetMagicDef(magicInfo.magicAttrId);
+            // magicId stays 0 when the current magic attribute has no definition, and the preview
+            // is drawn without a hero.
+            uint magicId = 0;
+            if (magicDef != null)
+            {
+                magicId = magicDef.nextId;
+            }
+            GetField<UILabel>(source, "_nextNameLabel").text = def.name;
+            GetField<EquipAttrGroup>(source, "_nextAttrGroup").ShowAttrEquipInfo(def, null, magicId);
+        }
+
 
     }
 
